ValidateIsAlpha rejects every character that is not a letter, so ordinary values such as "Mary Ann" or "O'Brien" always break the rule. Its arguments are currently ignored. Callers should be able to pass, in the first argument, a set of extra characters to accept alongside letters. The message should name those characters. Calls that pass no extra characters, or an empty string, must behave exactly as they do today.

ValidateIsAlpha builds its BrokenRule with the fixed message "Only letters are allowed". It breaks the rule as soon as any character of a string value fails Char.IsLetter. The arguments array reaches the method but is never read. A rule wired to a name field therefore has no way to accept a space, hyphen or apostrophe. A rule wired to a code field has no way to accept an underscore. Today the only way around this is a whole new rule method for each variation, which is clumsy.

Three of the other rules in this class already take their settings from string arguments: GetMinMaxValue parses the first two. So the natural extension is to treat the first argument of ValidateIsAlpha as a list of extra allowed characters. A pattern or a character class would be more powerful. But it would make the rule a general regular-expression validator under a misleading name, and it would need a new dependency. A plain character list keeps the rule's meaning ("letters, plus these few") and is easy to write in rule configuration. I will not trim the argument the way GetMinMaxValue does, because a space is one of the most likely characters someone wants to allow.

Reading the argument needs care. One existing caller passes new object[] { "" } with a null value and expects Key false. An empty string must mean "no extras", and the null-value path is untouched by the new check. I will read the argument in a small private helper placed next to GetMinMaxValue. A null array, an empty array or a non-string first element all fall back to String.Empty, so the rule keeps working wherever it is configured with no arguments. The per-character test becomes "not a letter and not in the allowed list", using IndexOf on the allowed string. The message stays exactly "Only letters are allowed" when the list is empty. When the list has characters, the message names them, so the user sees what is actually accepted. The rule's Name stays "ValidateIsAlpha", so ProxyManager's clearing by name still works. I need to update the summary comment to describe the argument.

For example, take "Mary Ann" with arguments { " " }. Today it breaks, with Key true, because the space is not a letter. With the new lines it passes, with Key false. "Mary-Ann" with the same arguments still breaks, because the hyphen is not in the list, and the message reads "Only letters and the characters ' ' are allowed". "Abc" with { "" } passes both before and after, and the message is unchanged.

Tests should pin down several cases. An allowed extra character is accepted. A character outside the list still breaks the rule. Empty or missing arguments keep the old behaviour and message. A null or non-string value still passes whatever the arguments are.

@@ -13,19 +13,24 @@
     public class Validator
     {
         /// <summary>
-        /// Checks that a string value contains only letters.
+        /// Checks that a string value contains only letters. An optional first string argument
+        /// lists extra characters that are also allowed, such as " -'" for names.
         /// </summary>
         public KeyValuePair<bool, ValidationRules.IBrokenRule> ValidateIsAlpha(
             object instance, object value, object[] arguments)
         {
+            string allowedCharacters = GetAllowedCharacters(arguments);
+
             // The rule is returned whether or not it is broken. ProxyManager uses its Name to
             // clear an earlier failure when the value now passes.
             ValidationRules.BrokenRule rule = new ValidationRules.BrokenRule(
-                "ValidateIsAlpha", "Only letters are allowed");
+                "ValidateIsAlpha", allowedCharacters == String.Empty
+                    ? "Only letters are allowed"
+                    : string.Format("Only letters and the characters '{0}' are allowed", allowedCharacters));
 
             // Null, non-string values and the empty string all pass, so blanks are left to
             // ValidateIsNotBlank.
-            if (value is string && ((string)value).Any((char c) => { return !Char.IsLetter(c); }))
+            if (value is string && ((string)value).Any((char c) => { return !Char.IsLetter(c) && allowedCharacters.IndexOf(c) < 0; }))
             {
                 return new KeyValuePair<bool, ValidationRules.IBrokenRule>(true, rule);
             }
@@ -78,6 +83,19 @@
         {
             Double.TryParse((arguments[0] as string).Trim(), out dbMin);
             Double.TryParse((arguments[1] as string).Trim(), out dbMax);
+        }
+
+        /// <summary>
+        /// Reads the extra allowed characters from the first argument. It is not trimmed, so a
+        /// space can be allowed. A missing or non-string argument allows none.
+        /// </summary>
+        private static string GetAllowedCharacters(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return String.Empty;
+            }
+            return (arguments[0] as string) ?? String.Empty;
         }
 
         public KeyValuePair<bool, ValidationRules.IBrokenRule> ValidateStringLengthIsBetween(object instance, object value, object[] arguments)
